A tile job can be cancelled before its worker has started, for instance while it still waits in the thread pool. Today that cancel only sets a flag, and when the worker gets its turn it renders the whole tile anyway, although the result is already unwanted. That spends pool threads on stale tiles and delays the ones still needed. A job cancelled before its render starts should do no rendering at all, however closely the cancel and the start coincide. It must still post its completion exactly as now, and cancelling a running render must keep working.

CloneAction does two things: it sets the volatile cancelled flag and, if tileRenderer is not null, calls CancelRendering on it. BatchBuild creates the tile renderer only once it runs, so for a job that has not started the second step has nothing to act on. BatchBuild itself never looks at cancelled. It creates a PdfTileRenderer, assigns the graphic renderer and goes straight into RenderTile. The comment in CloneAction even records this: an early cancel only sets the flag for the completion handler to read.

This is not a rare corner. The caller queues BatchBuild through ThreadPool.QueueUserWorkItem, and it calls CloneAction on jobs from its renderers collection after comparing their scale with the current one. When several tiles are queued and the scale changes, the jobs still waiting are probably the bulk of them, and each one renders a tile that the handler then declines to cache.

The obvious small fix is to test cancelled at the top of BatchBuild. That covers the long wait in the queue, but it leaves a gap. The worker can test the flag and find it false, then CloneAction can set the flag and find tileRenderer still null, and then the worker publishes its renderer and renders in full. Moving the test after the assignment narrows this, but then correctness rests on memory ordering: each side writes one field and reads the other, and a volatile flag alone does not stop a write from being delayed past a later read of a different field. I don't want cancellation to depend on that.

So I use a small private lock object. Under it, CloneAction sets the flag and takes a local copy of tileRenderer; under the same lock, BatchBuild checks the flag and, only if it is clear, creates and publishes the renderer. Whichever side gets there first, the outcome is definite: either the worker sees the cancel and creates nothing, or CloneAction sees the renderer and cancels it. CancelRendering is called after the lock is released, because I don't know how long it may take or what it may wait for. RenderTile also runs outside the lock, otherwise a cancel would block until the tile is finished. The flag stays volatile, since the handler's check of it takes no lock.

Take a tile whose messageCollection is [10, 20, 100, 50], cancelled while still queued. At present cancelled becomes true, tileRenderer is null so CancelRendering is not called, and BatchBuild later calls RenderTile with the box (10, 20, 110, 70) and then posts. With the new code CloneAction still finds no renderer, but BatchBuild finds the flag set, its local renderer stays null, RenderTile is never called, and the post follows at once. If the same tile is cancelled in the middle of its render, tileRenderer is not null in either version, and CancelRendering is called on it just as before.

The post has to stay unconditional. The handler is where the caller removes the job from its collection and calls Resolve on the site, so returning early from BatchBuild would leave a cancelled job registered and its site unreleased. That is why I wrap only the render in a condition and let control fall through to Post. A skipped job leaves the pixel buffer unwritten, which is safe because the caller caches and shows a site only when EnableBookmark is false.

Other behaviour should not move. The empty catch still covers only the RenderTile call, and creating the renderer stays outside it. The graphic renderer is now assigned before the tile renderer becomes reachable from CloneAction, which is slightly tidier. One narrow window remains, between releasing the lock and RenderTile getting under way: a cancel there reaches a renderer that has not begun. Whether PdfTileRenderer remembers such a request still has to be checked, but that window exists today as well and is no wider in kind.

A test should use a synchronization context that records posts. Calling CloneAction and then BatchBuild should leave the site's buffer untouched, give exactly one post with the provider as its state, and report EnableBookmark as true. A job that is never cancelled should still fill the buffer and post once with the flag false. Calling CloneAction twice before the start should behave like calling it once. The header comment and the one in CloneAction also need to state the new rule, since the latter would otherwise be misleading.

@@ -2,7 +2,8 @@
  * Renders one tile's pixels into its ResourceSite buffer on a worker thread with a
  * PdfTileRenderer. It then posts propStoreLength, with itself as state, to the captured
  * synchronization context. CloneAction may cancel from another thread, and the handler reads
- * EnableBookmark to tell a cancelled job from a finished one.
+ * EnableBookmark to tell a cancelled job from a finished one. A job cancelled before its render
+ * starts leaves the buffer untouched, but still posts.
  */
 namespace MivaFen.View.Win
 {
@@ -18,6 +19,8 @@
         private PdfTileRenderer tileRenderer;
         private double zoom;
         private volatile bool cancelled = false;
+        // Makes setting the cancelled flag and publishing tileRenderer exclusive of each other.
+        private readonly object cancelLock = new object();
         private SynchronizationContext syncContext;
         private ResourceSite site;
         internal SendOrPostCallback propStoreLength;
@@ -61,12 +64,17 @@
         // Methods
         internal void CloneAction()
         {
-            this.cancelled = true;
+            PdfTileRenderer activeRenderer;
+            lock (this.cancelLock)
+            {
+                this.cancelled = true;
+                activeRenderer = this.tileRenderer;
+            }
             // The tile renderer is created inside BatchBuild, so a cancel before that point only
-            // sets the flag, which the completion handler then reads.
-            if (this.tileRenderer != null)
+            // sets the flag, which makes BatchBuild skip the render.
+            if (activeRenderer != null)
             {
-                this.tileRenderer.CancelRendering();
+                activeRenderer.CancelRendering();
             }
         }
 
@@ -74,17 +82,29 @@
         {
             PdfRenderList renderList = (PdfRenderList) state;
             ReferenceManager propStore = this.site.pathPosition;
-            this.tileRenderer = new PdfTileRenderer();
-            this.tileRenderer.GraphicRenderer = this.graphicRenderer;
-            try
+            PdfTileRenderer renderer = null;
+            lock (this.cancelLock)
             {
-                // messageCollection is read as x, y, width, height, so [10, 20, 100, 50] gives the
-                // box (10, 20, 110, 70); the pixel width and height use the same differences that
-                // sized the site's buffer.
-                this.tileRenderer.RenderTile(this.site.pathPosition.CloseDevice, this.site.Disconnect, new BoundingBox(propStore.messageCollection[0], propStore.messageCollection[1], propStore.messageCollection[0] + propStore.messageCollection[2], propStore.messageCollection[1] + propStore.messageCollection[3]), propStore.uriSet, propStore.sessionToken, propStore.currentPropStore, propStore.dataHeader, propStore.propStoreID - propStore.currentPropStore, propStore.timerPosition - propStore.dataHeader, this.zoom, renderList);
+                if (!this.cancelled)
+                {
+                    renderer = new PdfTileRenderer();
+                    renderer.GraphicRenderer = this.graphicRenderer;
+                    this.tileRenderer = renderer;
+                }
             }
-            catch
+            // Still null when the job was cancelled before it got here.
+            if (renderer != null)
             {
+                try
+                {
+                    // messageCollection is read as x, y, width, height, so [10, 20, 100, 50] gives
+                    // the box (10, 20, 110, 70); the pixel width and height use the same
+                    // differences that sized the site's buffer.
+                    renderer.RenderTile(this.site.pathPosition.CloseDevice, this.site.Disconnect, new BoundingBox(propStore.messageCollection[0], propStore.messageCollection[1], propStore.messageCollection[0] + propStore.messageCollection[2], propStore.messageCollection[1] + propStore.messageCollection[3]), propStore.uriSet, propStore.sessionToken, propStore.currentPropStore, propStore.dataHeader, propStore.propStoreID - propStore.currentPropStore, propStore.timerPosition - propStore.dataHeader, this.zoom, renderList);
+                }
+                catch
+                {
+                }
             }
             // Posted even after an exception or cancellation, so the handler runs for every job
             // that reaches this point.
